Saving a card does not store the removal of a target. If a card was stored with three targets and is saved again with two, the third link stays in the database and is back the next time the card is loaded. Saving a card's set of links should leave exactly those links stored for that card, and an empty set should leave none. When no set is supplied at all (null), stored links must stay untouched. Saving links individually, or as a mixed list without naming a card, must still only add or update.

The overload of SaveRangeAsync that takes a masterGuid is the one a card uses to store its targets. It maps the business items to rows, stamps each row with that card's key, and hands each one to AddOrUpdateAsync with the card and target values as the key. That covers links that are new and links that already exist. Nothing in that path looks at the links which are stored but no longer in the collection, so a target taken off a card is never taken out of the table.

The effect shows up on reload. Loading, as the header comment says, reads the rows for one card and appends each to that card's detail list, so a leftover row comes back as a live link. The user removes a target, saves, gets a result with no complaint in it, and finds the target again the next time the card is opened.

The empty case is the same fault in a sharper form. The present guard, items?.Any() != true, treats null and an empty collection alike and returns before any mapping or context lookup. Removing the last target from a card therefore does nothing at all to the database, not even an update of what remains.

Take card A with stored targets T1, T2 and T3, saved again with T1 and T3. Under the present lines AddOrUpdateAsync runs for (A, T1) and (A, T3), and the table still holds three rows. Under the new lines the same two calls run, then the card's rows are compared with the targets T1 and T3, only (A, T2) is found missing from the set, and it is deleted. Two rows remain, which is what the card says.

Now take the same card saved with an empty list. Today the guard returns at once and all three rows survive. With the new lines the empty list is accepted as the card's whole set, the row list is simply empty, the loop does nothing, and all three rows are removed. With null the method still returns an empty result straight away, in both versions.

The distinction between null and empty matters because of how the card repository calls this. It passes item.DetailList?.ToList() with the card's Guid, so a card whose detail list was never created arrives as null, while a card whose list exists but has nothing in it arrives as empty. Null can only mean that nobody said anything about the links, and deleting on that basis would lose data. Empty is a statement that there are none. What still has to be checked is whether any path builds a card with an empty list without having loaded its links and then saves it. The card repository does call the loading method for cards it reads, so this is probably fine, but it is the one assumption I would confirm first.

I cannot simply put the deletion into the shared body, because the other two save methods route through it. SaveAsync wraps a single item in an array and passes that item's CardGuid. If the body always treated its input as the full set, saving (A, T2) alone would wipe (A, T1) and (A, T3). The override that groups by CardGuid has the same problem: a mixed list may well hold only some of each card's links, and neither of these methods claims to know the rest.

So the writing moves into a private method with a flag that says whether the items are the card's whole set. The overload with masterGuid passes true, and the other two pass false. The public names, parameters and return types stay the same, so the card repository's call compiles unchanged. The check on the transaction name sits at the top of the moved body, so all three entry points still pass through it. I also leave the monitor name alone, since it belongs to the body and not to the entry point.

An alternative is to delete every row of the card first and then insert the current set. That is shorter, but it rewrites rows that have not changed, and a failure halfway would leave the card with fewer links than either the old or the new state if the caller did not roll back. Removing only the difference keeps the existing add-or-update behaviour as it is for every link that stays.

The order is deliberate as well. The removal runs after the loop, inside the same try block, so an exception thrown while writing a row skips it. An outcome that AddOrUpdateAsync returns rather than throws does not stop the removal. I accept that, because the deleted rows are unwanted whichever of the others succeeded, and the caller has to supply a transaction name and can probably roll the whole thing back. An exception from the removal itself ends up in the returned result like the other failures in that block.

For the comparison I read the card's rows and filter them in memory against the list of current targets, instead of sending the target list to the database in the query. A card probably has few targets, so reading them costs little, and the filter on CardGuid is the only condition that must be translated. It also leaves no doubt about the empty list, since Contains on it is false for every row and all of them count as missing. When nothing is missing the helper returns without calling SaveChangesAsync.

Two smaller cases fall out correctly. If the collection names the same target twice, the target list merely contains it twice and the row is kept. If the items carry some other card's key, masterGuid still overrides it before writing, and the removal filters on masterGuid too, so it can never reach rows that belong to another card. The removal needs the typed context to reach the CardTargetRelation set, hence the cast to Global_ModelContext, which should be what this repository is always given.

Callers will notice two things. Stored links that are absent from a card's set now disappear, which is the point, and saving a card with an empty set now does a context lookup and a read where it used to return immediately. Any other code that calls the masterGuid overload with only part of a card's links would now lose the rest. By its shape the method is meant for a master and its details, but such callers are worth a search. The header comment and the method summaries have to state the difference between the two kinds of save, or the next reader will mix them up.

Tests should pin the contract from both sides. Store T1, T2 and T3 for card A and one link for card B, save A with T1 and T3, and expect exactly those two for A with B untouched. Save A with an empty list and expect none, and with null and expect no change. Then save a single link through SaveAsync, and a mixed list through the grouping override, and expect every link that was already stored to survive. Those last two guard against someone later dropping the flag because it looks redundant.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads links between a card and its targets through an Entity Framework context.
  * Saving maps business items to rows with the nested mapper and sets each row's card key to one
- * master card. Each row is then written with its card and target values as the key, and every
- * outcome is gathered into a ReturnedSaveFuncInfo rather than thrown. Loading reads the rows for
+ * master card. Each row is then written with its card and target values as the key. Saving the
+ * whole set of one card also deletes that card's rows for targets missing from the set, while
+ * saving links on their own only adds or updates. Every outcome is gathered into a
+ * ReturnedSaveFuncInfo rather than thrown. Loading reads the rows for
  * one card, maps each back to a business item and appends it to that card's detail list. The base
  * class supplies the context by transaction name, and Dispose marks the repository as disposed and
  * drops the mapper.
@@ -59,12 +61,14 @@
         }
         /// <summary>
         /// Saves one link under the card it names (CardGuid), keyed on the card and target pair.
+        /// The other links stored for that card are left as they are.
         /// </summary>
         public override Task<ReturnedSaveFuncInfo> SaveAsync(CardTargetRelationBusiness item, CancellationToken token, string tranName)
-            => item == null ? Task.FromResult(new ReturnedSaveFuncInfo()) : SaveRangeAsync(new[] { item }, item.CardGuid, token, tranName);
-
-        /// <summary>
-        /// Saves the links card by card, each under the card it names.
+            => item == null ? Task.FromResult(new ReturnedSaveFuncInfo()) : WriteLinksAsync(new[] { item }, item.CardGuid, false, token, tranName);
+
+        /// <summary>
+        /// Saves the links card by card, each under the card it names. The list may hold only some
+        /// of a card's links, so stored links that are not in it are left as they are.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<CardTargetRelationBusiness> items, CancellationToken token, string tranName)
         {
@@ -73,11 +77,24 @@
             // cards A, A and B become two calls: one with two links under A and one with a single
             // link under B. Each call's result is merged into res.
             foreach (var group in (items ?? Enumerable.Empty<CardTargetRelationBusiness>()).Where(q => q != null).GroupBy(q => q.CardGuid))
-                res.AddReturnedValue(await SaveRangeAsync(group.ToList(), group.Key, token, tranName).ConfigureAwait(false));
+                res.AddReturnedValue(await WriteLinksAsync(group.ToList(), group.Key, false, token, tranName).ConfigureAwait(false));
             return res;
         }
 
-        public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<CardTargetRelationBusiness> items, Guid masterGuid, CancellationToken token, string tranName)
+        /// <summary>
+        /// Saves the whole set of links of one card. Links stored for that card whose target is not
+        /// in the set are deleted, so an empty set leaves the card without links. Null means that no
+        /// set was supplied, and nothing is changed.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<CardTargetRelationBusiness> items, Guid masterGuid, CancellationToken token, string tranName)
+            => WriteLinksAsync(items, masterGuid, true, token, tranName);
+
+        /// <summary>
+        /// Writes the links under one card. With isWholeSet the items are taken as all the links the
+        /// card has, and its other stored rows are deleted. Without it, rows are only added or
+        /// updated.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WriteLinksAsync(IEnumerable<CardTargetRelationBusiness> items, Guid masterGuid, bool isWholeSet, CancellationToken token, string tranName)
         {
             // A transaction name is required here, while GetAllAsync accepts an empty one.
             if (string.IsNullOrEmpty(tranName))
@@ -88,12 +105,20 @@
                 var res = new ReturnedSaveFuncInfo();
                 try
                 {
-                    // Null or empty input returns an empty result before any mapping or context
-                    // lookup.
-                    if (items?.Any() != true)
+                    // Null input returns an empty result before any mapping or context lookup, and
+                    // the stored rows stay as they are.
+                    if (items == null)
                         return res;
 
-                    var des = await MapToDatabase.MapListAsync(ContextGuid, items, null, tranName, token).ConfigureAwait(false);
+                    // Empty input returns early too, unless it is the card's whole set. In that
+                    // case it means the card has no links left, and its stored rows must go.
+                    var hasLinks = items.Any();
+                    if (!hasLinks && !isWholeSet)
+                        return res;
+
+                    var des = hasLinks
+                        ? await MapToDatabase.MapListAsync(ContextGuid, items, null, tranName, token).ConfigureAwait(false)
+                        : new List<CardTargetRelation>();
                     var dbcontext = await base.dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                     foreach (CardTargetRelation p in des)
                     {
@@ -104,6 +129,11 @@
                         // and each returned outcome is added to res.
                         res.AddReturnedValue(await dbcontext.AddOrUpdateAsync(p, p.CardGuid, p.TargetGuid).ConfigureAwait(false));
                     }
+
+                    // Removal comes last, so an exception while writing the rows above skips it and
+                    // no stored link is deleted.
+                    if (isWholeSet)
+                        await RemoveMissingLinksAsync((Global_ModelContext)dbcontext, masterGuid, des, token).ConfigureAwait(false);
                 }
                 catch (ThreadAbortException)
                 {
@@ -119,6 +149,25 @@
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows stored for the card whose target is not among the current rows. Rows of
+        /// other cards are never touched.
+        /// </summary>
+        private static async Task RemoveMissingLinksAsync(Global_ModelContext global, Guid masterGuid, List<CardTargetRelation> current, CancellationToken token)
+        {
+            var targets = current.Select(x => x.TargetGuid).ToList();
+
+            // Only the card filter runs in the database. The targets are compared in memory, where
+            // an empty target list marks every row of the card as missing.
+            var stored = global.CardTargetRelation.Where(x => x.CardGuid == masterGuid).ToList();
+            var missing = stored.Where(x => !targets.Contains(x.TargetGuid)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            global.CardTargetRelation.RemoveRange(missing);
+            await global.SaveChangesAsync(token).ConfigureAwait(false);
         }
 
         public async Task GetAllAsync(CardBusiness card, CancellationToken token, string tranName)
